An open mission event panel redoes all of its end time work every second, even when nothing it displays has changed. After the event has ended it keeps setting the same zero-remaining text for as long as the panel lives. Starting the panel also looks up the same time event twice, and every sub table read rebuilds the same table name. Please make the panel set its text only when some part of it differs from what it last set, and stop the repeated preparation. The displayed text, its immediate first appearance and the table rows returned must stay as they are.

The hot path here is the timer that Init starts. It fires once at subscription because of StartWith(-1) and then once per second. On every firing the present lambda formats endAt, works out the remaining time, clamps it at zero, turns it into text, builds the key from _missionEventIndex, asks for the zone offset, allocates an object array and calls SetText on EndTimeAndLeftTime. None of that depends on whether the outcome differs from the second before.

Most of those inputs hardly move. endAt is captured before the subscription and never reassigned, so its "MM/dd HH:mm" text is constant for that timer. The key depends only on the index. The zone offset changes only if the device changes zone. The remaining time is the one part that is expected to change, and how often its text changes depends on what GetLeftTimeInFormat prints.

The expensive step is most likely SetText. It takes a template key and arguments, so it probably resolves and fills a template and then marks a UI text for rebuilding. I infer that from the call rather than from its body, but even a cheap SetText gains nothing from being handed identical arguments. So the main goal is to skip that call when its arguments match the last ones, and the smaller goal is to stop preparing constant strings.

Take an event with index "3" that ends at 10/30 00:00, with the panel opened after that moment and left alone for sixty seconds. Today the immediate update and the sixty ticks each clamp the negative span to zero, build "{MissionEvent_3_EndTime}" again, format "10/30 00:00" again and call SetText: sixty-one calls with the same arguments. With the comparison in place, the first update sets the text and the other sixty find the same key, offset and remaining time text and return early. The end time is formatted once and the key is built once.

Now take the same event with a few hours left. If the format shows seconds, the remaining time text differs on each tick and SetText still runs every time, as it must; only the constant formatting is saved. If the format stops at minutes, SetText runs about once a minute. I compare the finished text rather than guess at the granularity, so the update follows whatever the formatter produces and cannot lag behind it.

An obvious alternative is to end the timer once the remaining time reaches zero. I decide against it. The remaining time comes from a server clock estimate, and if that estimate is corrected the present timer recovers on its next tick, whereas a finished timer would stay at zero. Comparing text keeps that recovery and still removes the pointless writes. Slowing the interval is also out, because a format with seconds would visibly skip.

The comparison needs care around a second Init. Derived panels do call Init again with the stored _timeEventId, and a caller can expect that to set the text afresh. Init therefore forgets the remembered key right after the old timer is cleared. A built key is never null, so the first update of a new timer always goes through. That also explains why the end time text can stay out of the comparison: it is fixed for one timer, and a new timer always starts with a write.

The remembered values are stored only after SetText returns. They describe what has been handed to the text, not what was about to be handed over. The object array is still created anew for each real write; reusing one array would save very little and would be risky if the text component keeps a reference to its arguments.

The index is a protected field, so a derived panel may assign it directly. The present lambda reads it on each tick and would follow such a change. I keep that by storing the built strings together with the index they were built from and rebuilding them when the two differ. Building the key once inside Init would be shorter, but it would freeze a value that is live today.

The same helper serves the sub table name, which both overloads of GetMissionEventSubTableInfo format on every call. Panels walk these rows to fill their lists, so sharing the name fits, though its share of the saving is modest. The enumerating overload has no check for an empty index: with a null index it asks for "MissionEventInfo" today. A plain comparison of the remembered index with the current one would see null on both sides before anything is built and pass a null name on. The helper therefore also checks that a name exists, and the null index still leads to "MissionEventInfo".

I deliberately do not keep the sub table node itself. That would save more if GetSJObject parses on each call, but whether tables can be reloaded while a panel is alive still has to be checked, and a stale table would be a wrong result rather than a slow one. The fetch stays where it is and only its argument gets cheaper. The enumerating overload also stays lazy, so the index is still read when the iteration begins.

Init has one more repeat. It has already fetched the time event and checked it for null, yet GetEndAtByLocalTimeBase looks up the same ID again. That method is private, so it can take the node as a parameter without affecting derived panels. The parse still happens after the old timer is cleared, so a malformed date fails at the same point as before. The start time getter is public and can be called at any moment, so it is left alone.

There are small behavioural edges. If other code overwrites EndTimeAndLeftTime directly, today's timer restores the text within a second; afterwards it is restored only when a part changes or Init runs again. That no derived panel relies on this should be checked. A language switch while a panel is open probably changes the remaining time text and so triggers a write, but that deserves a look too. A culture change during one timer would no longer alter the separators in the end time, which seems acceptable for a panel of this kind.

A test should count SetText calls. An ended event should give exactly one call across several ticks, a change of offset or remaining time text should give one more, and a repeated Init should always give a call even with equal values. It should also pin the key and table name for index "3", check that both follow a direct assignment to _missionEventIndex, and confirm that enumerating with a null index still asks for "MissionEventInfo".

@@ -1,7 +1,8 @@
 /*
  * Base panel that ties a mission event panel to one time event. Init records the time event ID,
  * reads the mission event index from the event's CustomParams, and starts a once-per-second timer
- * that keeps the end time and remaining time text current. The protected getters use that index to
+ * that keeps the end time and remaining time text current. The timer sets the text again only when
+ * a part of it has changed since the last write. The protected getters use that index to
  * read the event's table row, the player's event data and the sub table named after the index. The
  * guarded getters return null until Init has found the time event.
  */
@@ -55,35 +56,19 @@
         // Disposes the timer from an earlier Init so that repeated calls do not stack timers.
         _disposable.Clear();
 
-        var endAt = GetEndAtByLocalTimeBase();
+        var endAt = GetEndAtByLocalTimeBase(timeEventData);
+        // The end time is fixed for the life of this timer, so its text is formatted only once.
+        var endTimeText = endAt.ToString("MM/dd HH:mm");
+
+        // Forgets what an earlier timer wrote, so that the first update always sets the text.
+        _shownEndTimeKey = null;
 
         // 定型文の設定
+        // StartWith(-1) runs the first update at once instead of after one second.
         Observable.Interval(TimeSpan.FromSeconds(1))
             .StartWith(-1)
             .TakeUntilDestroy(this)
-            .Subscribe(_ =>
-            {
-                // 定型文処理データの取得
-                var endTime = endAt.ToString("MM/dd HH:mm");
-                // StartWith(-1) runs the first update at once instead of after one second, and
-                // each update recomputes the remaining time.
-                var leftTimeSpan = TimeManager.GetLeftServerTimeFromLocalTimeTo(endAt);
-                // Once the end time has passed, zero remaining is shown instead of a negative
-                // span.
-                if (leftTimeSpan.TotalSeconds < 0)
-                {
-                    leftTimeSpan = TimeSpan.FromSeconds(0);
-                }
-                var leftTimeText = TimeManager.GetLeftTimeInFormat(leftTimeSpan);
-
-                // 定型文処理
-                var key = string.Format("{{MissionEvent_{0}_EndTime}}", _missionEventIndex);
-                EndTimeAndLeftTime.SetText(key, new object[] {
-                    endTime,
-                    TimeManager.GetLocalTimeZoneOffsetString(),
-                    leftTimeText
-                });
-            })
+            .Subscribe(_ => UpdateEndTimeAndLeftTime(endAt, endTimeText))
             .AddTo(_disposable)
             .AddTo(this);
     }
@@ -103,11 +88,48 @@
     /// クエストの終了日時を、ログイン時刻をベースとしたローカル時刻で取得
     /// </summary>
     /// <returns></returns>
-    private DateTime GetEndAtByLocalTimeBase()
-    {
-        JSONNode timeEventData = MonoBehaviourSingleton<MyAccountInfo>.Instance.GetTimeEventDataById(_timeEventId);
+    /// <param name="timeEventData"></param>
+    private DateTime GetEndAtByLocalTimeBase(JSONNode timeEventData)
+    {
         var endAt = DateTime.Parse(timeEventData["TimeLimitParams"]["EndAt"].Value);
         return TimeManager.ConvertToLocalTimeFromServerTime(endAt);
+    }
+
+    /// <summary>
+    /// Recomputes the remaining time and sets the text only when a part of it has changed.
+    /// </summary>
+    /// <param name="endAt"></param>
+    /// <param name="endTimeText"></param>
+    private void UpdateEndTimeAndLeftTime(DateTime endAt, string endTimeText)
+    {
+        // 定型文処理データの取得
+        var leftTimeSpan = TimeManager.GetLeftServerTimeFromLocalTimeTo(endAt);
+        // Once the end time has passed, zero remaining is shown instead of a negative span.
+        if (leftTimeSpan.TotalSeconds < 0)
+        {
+            leftTimeSpan = TimeSpan.FromSeconds(0);
+        }
+        var leftTimeText = TimeManager.GetLeftTimeInFormat(leftTimeSpan);
+        var offsetText = TimeManager.GetLocalTimeZoneOffsetString();
+        EnsureIndexNames();
+
+        // endTimeText needs no comparison: it is fixed per timer, and Init resets the shown key.
+        if (_shownEndTimeKey == _endTimeKey
+            && _shownOffsetText == offsetText
+            && _shownLeftTimeText == leftTimeText)
+        {
+            return;
+        }
+
+        // 定型文処理
+        EndTimeAndLeftTime.SetText(_endTimeKey, new object[] {
+            endTimeText,
+            offsetText,
+            leftTimeText
+        });
+        _shownEndTimeKey = _endTimeKey;
+        _shownOffsetText = offsetText;
+        _shownLeftTimeText = leftTimeText;
     }
 
     /// <summary>
@@ -148,7 +170,8 @@
         {
             return null;
         }
-        var tableJsonNode = JSONManager.GetSJObject(string.Format("MissionEvent{0}Info", _missionEventIndex));
+        EnsureIndexNames();
+        var tableJsonNode = JSONManager.GetSJObject(_subTableName);
         // order is a position among the sub table's rows, not a key.
         return tableJsonNode.GetValueByIndex(order);
     }
@@ -159,7 +182,8 @@
     /// <returns></returns>
     protected IEnumerable<JSONNode> GetMissionEventSubTableInfo()
     {
-        var tableJsonNode = JSONManager.GetSJObject(string.Format("MissionEvent{0}Info", _missionEventIndex));
+        EnsureIndexNames();
+        var tableJsonNode = JSONManager.GetSJObject(_subTableName);
         for (int i = 0; i < tableJsonNode.Count; i++)
         {
             yield return tableJsonNode.GetValueByIndex(i);
@@ -172,6 +196,35 @@
     /// </summary>
     private CompositeDisposable _disposable = new CompositeDisposable();
 
+    /// <summary>
+    /// Text key and sub table name, with the index that both were built from.
+    /// </summary>
+    private string _namedIndex;
+    private string _endTimeKey;
+    private string _subTableName;
+
+    /// <summary>
+    /// Parts of the end time text as they were last set. A null key means nothing is set yet.
+    /// </summary>
+    private string _shownEndTimeKey;
+    private string _shownOffsetText;
+    private string _shownLeftTimeText;
+
+    /// <summary>
+    /// Rebuilds the names derived from the mission event index when the index has changed.
+    /// </summary>
+    private void EnsureIndexNames()
+    {
+        // Before the first build both indexes can be null, so the name itself is checked too.
+        if (_subTableName != null && _namedIndex == _missionEventIndex)
+        {
+            return;
+        }
+        _endTimeKey = string.Format("{{MissionEvent_{0}_EndTime}}", _missionEventIndex);
+        _subTableName = string.Format("MissionEvent{0}Info", _missionEventIndex);
+        _namedIndex = _missionEventIndex;
+    }
+
     #endregion
 
     /// <summary>
